The loyalty provider settings accept any text for the endpoint, retailer id and store id, and nothing says whether the three together are enough to reach the service. A half-filled setup looks the same as a finished one until something tries to use it. The options should expose a bindable yes/no state that stays current as these settings change or are loaded, and should name the settings that still need attention. Blank ids count as unfinished, as does an endpoint that is not an absolute http or https address. Accepted values and both saved forms must stay as they are.

The setters for EndpointUrl, RetailerId and StoreId each do one thing: they hand the value to SetProperty. The object therefore stores whatever it is given and has no opinion about it. That is fine for a container of settings, but these three strings only make sense together. An endpoint without a retailer id, or a retailer id without a store id, is a setup somebody has not finished, and the class gives no way to tell that apart from a finished one.

The cause is simply that the rule has no home. Any screen or service that wants to know whether the provider can be used has to look at the three strings and decide for itself what counts as filled in. Two such places can easily disagree, for example over whether an id made of spaces is acceptable. The class that owns the strings is the natural place for one shared answer, so I want to put the rule here.

I want two things from it. The first is a boolean property, IsConnectionConfigured, which a settings page can bind to. The second is a method, GetIncompleteConnectionSettings, which returns the property names that still need work, so that a page can point at the right box. The boolean is defined as that list being empty, so the two share a single rule and cannot drift apart.

The obvious alternative is to reject bad values in the setters. I decide against it, because it would break callers that work today: someone typing an address passes through many incomplete states, and already saved settings may hold values a strict setter would refuse. Reporting the state while still accepting every value gives the information without taking anything away.

Another option is a boolean whose getter computes the answer each time and keeps no field. It is shorter, but a bound control would have no signal that the answer has changed when, say, StoreId is filled in. SetProperty is most likely what raises change notifications for the existing properties, so I keep a backing field and give the new property a private setter that goes through SetProperty in the same form the others use. Each of the three string setters then refreshes the state after storing its own value.

The order inside those setters matters a little. The string is stored first and the state is worked out second, because the check reads the fields. A listener that reacts to the EndpointUrl notification and immediately reads the boolean may still see the previous answer, but if the answer changes, the boolean's own assignment follows directly after. Listeners that care about the state should follow that property, which is what binding does anyway.

For the rule itself, the two ids are incomplete when they are null, empty or only whitespace. The endpoint must parse as an absolute address and have the scheme http or https. The scheme test is needed as well as the parse, because an absolute address can also be a file path or some other scheme that no web service answers to. A null endpoint needs no special case, since Uri.TryCreate returns false for it. Whether the code that contacts the service adds a scheme to a bare host name still has to be checked; if it does, the rule would be too strict for such values, though it would still block nothing by itself.

Take EndpointUrl set to "loyalty/api", RetailerId to "R1" and StoreId to two spaces. Today all three are stored and the object says nothing more. With the new members they are still stored exactly as given, the boolean is false, and the list holds "EndpointUrl" and "StoreId", in that order. If the endpoint then becomes an absolute https address, the list shrinks to "StoreId" and the boolean stays false. Setting StoreId to "12" empties the list and turns the boolean true. A freshly constructed object has no strings, so false is the right starting value without any work in the constructor.

Loading from the binary stream needs its own step, because Read assigns the fields directly and bypasses the setters. Without it, a complete setup would come back reporting false. I work the state out once after the last integer has been read and assign the field directly, as the neighbouring lines do, so that loading does not go through SetProperty. No reader call is added, so the position of every value in the stream stays as it is. The new property carries no DataMember attribute, which keeps it out of the data contract too.

I leave DefaultDiscountId and the two retry numbers out of the rule. They shape behaviour once the service is reachable, and nothing here says that zero is wrong for any of them. The other code that knows this type, a type check in LoyaltyOptions and an alias attribute on the base class, relies only on the type itself, so the new members do not affect it.

Tests should pin down the starting state with all three names listed, each of the three strings missing on its own, whitespace ids, a relative endpoint, and a file address being refused while http and https both pass. They should also clear a setting after the state has become true and expect it to fall back to false. The most valuable case is a binary round trip of a complete setup: the state must be true on the loaded object, and the bytes written must match what the same values produce now.

@@ -2,8 +2,11 @@
  * Holds the settings for the Fenvivia loyalty provider, three strings and three integers, and
  * copies them to and from a binary stream after the fields of the LoyaltyProviderOptions base.
  * Each property setter goes through SetProperty from the base, and the constructor passes
- * LoyaltyProvider.Fenvivia to the base as the provider kind.
+ * LoyaltyProvider.Fenvivia to the base as the provider kind. IsConnectionConfigured is worked out
+ * from the three strings and is never stored.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Syrator.Foundation;
 
@@ -22,26 +25,39 @@
         private int _defaultDiscountId;
         private int _maxRetryAttempts;
         private int _retryIntervalSeconds;
+        private bool _isConnectionConfigured;
 
         [DataMember]
         public string EndpointUrl
         {
             get { return _endpointUrl; }
-            set { SetProperty(ref _endpointUrl, value); }
+            set
+            {
+                SetProperty(ref _endpointUrl, value);
+                UpdateConnectionState();
+            }
         }
 
         [DataMember]
         public string RetailerId
         {
             get { return _retailerId; }
-            set { SetProperty(ref _retailerId, value); }
+            set
+            {
+                SetProperty(ref _retailerId, value);
+                UpdateConnectionState();
+            }
         }
 
         [DataMember]
         public string StoreId
         {
             get { return _storeId; }
-            set { SetProperty(ref _storeId, value); }
+            set
+            {
+                SetProperty(ref _storeId, value);
+                UpdateConnectionState();
+            }
         }
 
         [DataMember]
@@ -65,9 +81,53 @@
             set { SetProperty(ref _retryIntervalSeconds, value); }
         }
 
+        /// <summary>
+        /// True when the endpoint, retailer id and store id are all complete. Derived from those
+        /// settings, so it is neither a data member nor part of the binary stream.
+        /// </summary>
+        public bool IsConnectionConfigured
+        {
+            get { return _isConnectionConfigured; }
+            private set { SetProperty(ref _isConnectionConfigured, value); }
+        }
+
         public FenviviaLoyaltyProviderOptions()
             : base(LoyaltyProvider.Fenvivia)
         {
+        }
+
+        /// <summary>
+        /// Returns the property names of the connection settings that still need attention, or an
+        /// empty list when the connection is fully configured.
+        /// </summary>
+        public IList<string> GetIncompleteConnectionSettings()
+        {
+            var incomplete = new List<string>();
+            if (!IsWebAddress(_endpointUrl))
+            {
+                incomplete.Add("EndpointUrl");
+            }
+            if (string.IsNullOrWhiteSpace(_retailerId))
+            {
+                incomplete.Add("RetailerId");
+            }
+            if (string.IsNullOrWhiteSpace(_storeId))
+            {
+                incomplete.Add("StoreId");
+            }
+            return incomplete;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
+        }
+
+        private void UpdateConnectionState()
+        {
+            IsConnectionConfigured = GetIncompleteConnectionSettings().Count == 0;
         }
 
         /// <summary>
@@ -87,6 +147,8 @@
             _defaultDiscountId = reader.ReadInt32();
             _maxRetryAttempts = reader.ReadInt32();
             _retryIntervalSeconds = reader.ReadInt32();
+            // Not in the stream: the fields above bypass the setters, so work the state out here.
+            _isConnectionConfigured = GetIncompleteConnectionSettings().Count == 0;
         }
 
         protected override void Write(IWriter writer)
